The figures on the properties screen (net position, lease counts, asset cost and book value, prepayment amounts and months) are held only as formatted text, so ordering by them compares characters: "12,000.00" lands before "9,500.00". The view model should be able to put each of its three registers in true numeric order, ascending or descending, by any of its figure columns, chosen by the row's property name. Rows whose text is not a number belong last either way, ties keep their order, and a column that holds no figures is refused. The displayed text must stay exactly as it is.

The comment on NetPosition already admits the weakness: every column is preformatted text, so sorting on it is by string, not by amount. That is harmless for a name or a use class. It is wrong for Leases and NetPosition, which are numbers that happen to be stored as strings. The asset and prepayment rows follow the same pattern, with NetBookValue, Released and Unreleased all declared as required strings.

The cause is that the row carries only what the grid shows. A string comparison looks at the first differing character and knows nothing of magnitude. Take two properties with net positions of "9,500.00" and "12,000.00". Ascending by text puts "12,000.00" first, because "1" sorts before "9". By amount the order has to be 9,500.00 and then 12,000.00, so anyone looking for the weakest property is pointed at the wrong row.

Months makes it plainer still. Three prepayments covering "3", "12" and "6" months come out by text as 12, 3, 6 ascending and 6, 3, 12 descending, neither of which means anything. With numbers behind the comparison they become 3, 6, 12 and 12, 6, 3.

One way out is to give each row decimal properties beside the text and have whoever builds the rows fill them. That is the purest form, but it does nothing until every builder supplies the values. If the new members were required, existing construction would stop compiling; if they were optional, a forgotten one would quietly sort as missing. Changing the existing strings to decimals is worse, because the gate checks compare Accumulated and NetBookValue with literal text such as "2,400.00" and "93,600.00".

So I read the number back from the text. The rows as they are built today are then enough, and the strings the grid binds to are never touched. The price is a dependence on the format, which I accept as long as unreadable text fails safely and does not produce a wrong number. All the reading goes into one small helper, AmountOrder, so there is a single place to change if the format ever does.

The helper parses with the invariant culture, which matches the comma grouping and point decimals of those gate values. It accepts a leading minus or accounting parentheses, so "-1,250.00" and "(1,250.00)" both give minus 1250. The typographic minus is turned into an ordinary hyphen first, because the invariant parser does not take it for a sign. I still have to check what the formatter really emits for negative figures, but these are the likely forms.

Text that does not parse, such as an empty string or a dash, yields null. Treating it as zero would be tempting and misleading, since a property with no figure would then sit between losses and gains as though it had broken even. I put such rows after all the numbered ones in both directions, so a descending sort does not lead with blanks and neither does an ascending one.

Each row type decides which of its columns are figures, through a NumberIn method that takes the property name. The screen already identifies its columns with nameof on these very row types, so the same name can be passed straight through and no second vocabulary is needed. Properties accept Leases and NetPosition; assets accept Cost, Accumulated and NetBookValue; prepayments accept Months, Amount, Released and Unreleased.

Any other name throws an ArgumentException. Returning null there would put every row in the unnumbered group and leave the list unchanged, which looks like a sort that did nothing and hides a typo. Life is left out on purpose: it is descriptive text and may well carry a unit. The refusal comes from the row, so an empty register asked for a wrong column simply stays empty without complaint. That is harmless, though worth knowing when testing.

PropertiesVm gets one method per register: SortRows, SortAssetRows and SortPrepaymentRows. They sit next to the collections they reorder and differ only in which collection and row type they hand to the helper. I could expose a separate sorted view of each register, but the collections are get-only and the screen already binds to AssetRows and its neighbours, so a second collection would mean rebinding and keeping two lists in step.

Reordering therefore happens inside the existing collection. ObservableCollection has a Move method, but bound grids do not all handle move notifications equally well. Clearing and adding raises only the plainest ones, at the cost that a grid probably drops its selection. The same row instances go back in, so anything else holding a row still holds a live one. When the order is already right, the helper returns before clearing, and repeating a sort causes no flicker.

The order of work inside the helper matters. All the numbers are read into a list before the collection is touched, so a refused column name throws while the register is still whole, not after it has been emptied. The LINQ orderings are stable, so two assets with equal cost keep their relative places whether the sort runs up or down; in particular, descending is not simply the reverse of ascending.

Nothing a caller does today changes, because no sort runs unless it is asked for and no existing member changes type or value. The one comment that becomes incomplete is the one on NetPosition. It should say that plain sorting on the column still goes by string and point to SortRows for ordering by amount. Connecting a header click to these methods is a separate step in the screen code.

Tests should pin the "9,500.00" and "12,000.00" pair in both directions, a negative in parentheses landing below zero, and a dash staying last ascending and descending. They should also check that equal figures keep their order, that an unknown column throws and leaves a populated register as it was, and that a second identical sort raises no collection change. One check per figure column is enough to prove each column name reaches the right text, since the ordering itself is shared.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GardeLia.Shell;
@@ -34,15 +37,28 @@
     public required string UseClass { get; init; }
     public required string Leases { get; init; }
     /// <summary>
-    /// Every column is preformatted text, so sorting on it is by string, not by amount.
+    /// Every column is preformatted text, so sorting on it directly is by string;
+    /// <see cref="PropertiesVm.SortRows"/> orders by amount.
     /// </summary>
     public required string NetPosition { get; init; }
+
+    /// <summary>The number a figure column shows, or null when its text is not a number.</summary>
+    public decimal? NumberIn(string column) => column switch
+    {
+        nameof(Leases) => AmountOrder.Read(Leases),
+        nameof(NetPosition) => AmountOrder.Read(NetPosition),
+        _ => throw new ArgumentException($"'{column}' is not a figure column.", nameof(column)),
+    };
 }
 
 /// <summary>A list of the estate's properties. Read-only.</summary>
 public sealed partial class PropertiesVm : ObservableObject
 {
     public ObservableCollection<PropertyRowVm> Rows { get; } = new();
+
+    /// <summary>Orders the properties by a figure column, given as the row's property name.</summary>
+    public void SortRows(string column, bool descending) =>
+        AmountOrder.Apply(Rows, row => row.NumberIn(column), descending);
 
     /// <summary>The geography column's header — the localisation's own (<c>Emirate</c> or
     /// <c>Governorate</c>), not hard-coded for one country.</summary>
@@ -50,6 +66,10 @@
 
     /// <summary>The entity's depreciable assets.</summary>
     public ObservableCollection<AssetRowVm> AssetRows { get; } = new();
+
+    /// <summary>Orders the assets by a figure column, given as the row's property name.</summary>
+    public void SortAssetRows(string column, bool descending) =>
+        AmountOrder.Apply(AssetRows, row => row.NumberIn(column), descending);
 
     /// <summary>Column totals for the asset register — cost and net book value — or empty when there is no
     /// cost text.</summary>
@@ -66,6 +86,10 @@
     /// <summary>Prepayment assets and the amount each has left.</summary>
     public ObservableCollection<PrepaymentRowVm> PrepaymentRows { get; } = new();
 
+    /// <summary>Orders the prepayments by a figure column, given as the row's property name.</summary>
+    public void SortPrepaymentRows(string column, bool descending) =>
+        AmountOrder.Apply(PrepaymentRows, row => row.NumberIn(column), descending);
+
     [ObservableProperty] private string _prepaymentNote = "";
 
     /// <summary>
@@ -77,6 +101,40 @@
     /// Starts true so nothing is flagged until a comparison has actually been made.
     /// </summary>
     [ObservableProperty] private bool _prepaymentTies = true;
+}
+
+/// <summary>Orders rows by the numbers their preformatted columns show.</summary>
+internal static class AmountOrder
+{
+    private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+    /// <summary>
+    /// The number a formatted text shows, or null when it is not one. Negatives may carry a minus
+    /// or stand in parentheses.
+    /// </summary>
+    public static decimal? Read(string text) =>
+        decimal.TryParse(text.Replace('\u2212', '-'), AmountStyles, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+
+    /// <summary>
+    /// Reorders the collection in place. Equal numbers keep their order, and rows without a number
+    /// come last in both directions.
+    /// </summary>
+    public static void Apply<T>(ObservableCollection<T> rows, Func<T, decimal?> numberOf, bool descending)
+    {
+        // Every number is read before the collection is touched, so a refused column leaves it whole.
+        var keyed = rows.Select(row => (Row: row, Number: numberOf(row))).ToList();
+        var numbered = keyed.Where(k => k.Number is not null);
+        var ordered = (descending ? numbered.OrderByDescending(k => k.Number) : numbered.OrderBy(k => k.Number))
+            .Concat(keyed.Where(k => k.Number is null))
+            .Select(k => k.Row)
+            .ToList();
+        if (ordered.SequenceEqual(rows)) return;
+
+        rows.Clear();
+        foreach (var row in ordered) rows.Add(row);
+    }
 }
 
 /// <summary>One depreciable asset.</summary>
@@ -105,6 +163,15 @@
     public required string NetBookValue { get; init; }
 
     public required string State { get; init; }
+
+    /// <summary>The number a figure column shows, or null when its text is not a number.</summary>
+    public decimal? NumberIn(string column) => column switch
+    {
+        nameof(Cost) => AmountOrder.Read(Cost),
+        nameof(Accumulated) => AmountOrder.Read(Accumulated),
+        nameof(NetBookValue) => AmountOrder.Read(NetBookValue),
+        _ => throw new ArgumentException($"'{column}' is not a figure column.", nameof(column)),
+    };
 }
 
 /// <summary>One prepayment asset.</summary>
@@ -127,4 +194,14 @@
 
     /// <summary>Still carried as a prepayment.</summary>
     public required string Unreleased { get; init; }
-}
+
+    /// <summary>The number a figure column shows, or null when its text is not a number.</summary>
+    public decimal? NumberIn(string column) => column switch
+    {
+        nameof(Months) => AmountOrder.Read(Months),
+        nameof(Amount) => AmountOrder.Read(Amount),
+        nameof(Released) => AmountOrder.Read(Released),
+        nameof(Unreleased) => AmountOrder.Read(Unreleased),
+        _ => throw new ArgumentException($"'{column}' is not a figure column.", nameof(column)),
+    };
+}
